A player's price mark cannot be taken back. Once a price is set by hand, the name is recorded in PrecosMeus and nothing ever removes it. The defaults then skip that name for good, even if the player wants the standard price back. Passing false for the player flag when writing a price changes the number but leaves the old mark in place.

We need a way to hand one name, or all of the player's names at once, back to the defaults. The mark should go and, where a default price is known, that price should be restored. Callers also need to list which names carry a mark.

The catalogue keeps player ownership of prices as a separate '|'-separated list in c.PrecosMeus. MarcarMeu appends a name unless an identical entry, ignoring case, is already there. EhMeu answers whether a name is in that list by trimming each entry and comparing case-insensitively. The defaults code in the program checks EhMeu before it overwrites a price with its own value, so a marked name keeps the player's price. That is the purpose of the mark.

The gap is that the list only ever grows. Nothing writes a shorter PrecosMeus, and PorPreco(Config, nome, preco, doJogador) with doJogador false only skips MarcarMeu; it does not clear an existing mark. Once a player has touched a price there is no path back to the default for that name. A settings screen with a "use the default price" button would have nothing to call.

I want three abilities. The first removes the mark from one name. The second writes a price for a name as a non-player price, which means writing it and clearing the mark. The third walks every marked name and restores it from a table of default prices. A small listing of the marked names supports the third, and a UI will probably want it too.

I keep the string work separate from the Config work, the same way PorPreco has a pure string overload next to the Config one. SemMeu(lista, nome) takes the PrecosMeus text and returns it without the given name. It trims the target and each entry, compares case-insensitively, and drops every matching entry, so duplicate marks left by MarcarMeu's untrimmed comparison all go. It also drops blank entries, the same tidying MarcarMeu applies on write-back. The other entries are kept exactly as written, untrimmed, so nothing else in the stored text changes. A blank or null target removes nothing and only tidies the blanks. That makes the function easy to pin down in tests without building a Config.

DesmarcarMeu(c, nome) returns a bool saying whether a mark was there. It asks EhMeu with the trimmed name first. If there is no mark it returns false and leaves c.PrecosMeus untouched, so an unmarked name never rewrites the setting. I pass the trimmed name to EhMeu because EhMeu trims only the stored entries, not the argument. Without that, " Polvo " would report no mark while SemMeu would still have matched it.

Meus(c) returns the marked names in stored order, trimmed, with case-insensitive repeats collapsed to the first spelling. It mirrors Nomes in shape, but it removes repeats, because a caller resetting everything should see each name once.

RepoePreco(c, nome, preco) trims the name and returns at once if it is blank. That prevents PorPreco from appending an entry like ":40" to a table. Otherwise it calls the existing PorPreco(c, n, preco, false), so the table choice stays exactly as it is today: Itens if the name is already an item, Especies otherwise. It then calls DesmarcarMeu. The alternative was to add a clearing branch to PorPreco when doJogador is false. That would silently change what existing callers get, since today a false flag deliberately leaves earlier marks alone. A separate entry point keeps every current call behaving as before.

RepoeMeus(c, origem) takes a dictionary of default prices. Each marked name found in it gets RepoePreco with that price. A marked name without a default only loses its mark and keeps its current number, because there is nothing better to write. It returns how many names stopped being marked. The lookup uses whatever comparer the caller's dictionary has. Precos returns an OrdinalIgnoreCase dictionary, so a table built with it matches regardless of case; I note that in the comment. A null origem is treated as empty, which means the call only clears the marks.

Meus returns a fresh list, so RepoeMeus loops over a snapshot. Rewriting c.PrecosMeus during the loop does not disturb the iteration. Each DesmarcarMeu re-reads the current text, so names removed earlier are already gone.

Take Especies "Polvo:55|Lula:10", Itens without either name, and PrecosMeus "Polvo|Lula". Today no call changes PrecosMeus except to add names, and PorPreco(c, "Polvo", 40, false) gives Especies "Polvo:40|Lula:10" with PrecosMeus still "Polvo|Lula". With the new code, RepoeMeus(c, {Polvo: 40}) lists Polvo and Lula. Polvo is written as 40 in Especies and PrecosMeus becomes "Lula". Lula has no default, so it is only unmarked: PrecosMeus becomes empty, Especies stays "Polvo:40|Lula:10", and the return value is 2.

For the pure function, SemMeu("Polvo| Lula |polvo", "POLVO") gives " Lula ", since both Polvo entries match and the Lula entry keeps its spaces. SemMeu("Polvo||Lula", "") gives "Polvo|Lula".

Comments need care. The file header says price writes can record the name in PrecosMeus; I extend it to say how a mark is taken back. The section comment above MarcarMeu calls PrecosMeus the player's names; I add that they can be unmarked. In PorPreco(Config) I note that a false doJogador keeps an earlier mark and point to RepoePreco. No existing signature, result or stored format changes. PrecosMeus keeps its name|name text, and every current caller of MarcarMeu, EhMeu and PorPreco gets what it got before.

Tests should cover the following. SemMeu removes all case-variant and padded matches and keeps other entries verbatim. DesmarcarMeu returns false without touching PrecosMeus for an unmarked name. RepoePreco on an item writes to Itens, not Especies, and unmarks it. RepoePreco with a blank name changes nothing. RepoeMeus counts unmarked names and leaves prices of names missing from origem untouched. The existing CatalogoTests for MarcarMeu and EhMeu should keep passing unchanged.

@@ -4,6 +4,8 @@
  * ':'. The split runs on every query, so nothing is cached and each call sees the current text.
  * Price writes go through PorPreco, which rebuilds the same text, picks the Itens table when the
  * name is already there and Especies otherwise, and can also record the name in PrecosMeus.
+ * A mark in PrecosMeus can be taken back with DesmarcarMeu, or with RepoePreco/RepoeMeus,
+ * which write a price as not the player's and clear the mark so the defaults own it again.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,26 @@
             return String.Join("|", o.ToArray());
         }
 
+        /// A lista PrecosMeus (nome|nome) sem o nome dado. Tira todas as entradas que
+        /// batem com ele, sem olhar a maiúsculas nem a espaços à volta, e deixa as outras
+        /// tal como estavam escritas.
+        public static string SemMeu(string lista, string nome)
+        {
+            // Blank entries disappear as they do in MarcarMeu, so "Polvo| Lula |polvo" without
+            // "POLVO" gives " Lula ", and a blank or null nome only tidies the blanks away.
+            string alvo = (nome ?? string.Empty).Trim();
+            List<string> o = new List<string>();
+            foreach (string v in (lista ?? string.Empty).Split(new char[] { '|' }))
+            {
+                if (v.Trim().Length == 0)
+                    continue;
+                if (alvo.Length > 0 && String.Compare(v.Trim(), alvo, true) == 0)
+                    continue;
+                o.Add(v);
+            }
+            return String.Join("|", o.ToArray());
+        }
+
         /// O item tem tabela à parte das espécies.
         public static bool EhItem(Config c, string nome)
         {
@@ -197,6 +219,7 @@
         }
 
         // Os nomes cujo preço foi posto pelo jogador, marcados à parte no Config.
+        // A marca pode ser tirada (DesmarcarMeu), e o nome volta então aos valores de origem.
         public static void MarcarMeu(Config c, string nome)
         {
             // Existing entries are compared without trimming. On write-back, blank entries are
@@ -209,6 +232,18 @@
             c.PrecosMeus = String.Join("|", l.FindAll(delegate(string x) { return x.Trim().Length > 0; }).ToArray());
         }
 
+        /// Tira a marca de preço do jogador, para que o preço volte a poder ser posto
+        /// pelos valores de origem. Diz se havia marca.
+        public static bool DesmarcarMeu(Config c, string nome)
+        {
+            // The name is trimmed before asking EhMeu, which trims only the stored entries.
+            // Without a mark, PrecosMeus is left exactly as it is.
+            if (!EhMeu(c, (nome ?? string.Empty).Trim()))
+                return false;
+            c.PrecosMeus = SemMeu(c.PrecosMeus, nome);
+            return true;
+        }
+
         public static bool EhMeu(Config c, string nome)
         {
             foreach (string v in (c.PrecosMeus ?? string.Empty).Split(new char[] { '|' }))
@@ -217,10 +252,30 @@
             return false;
         }
 
+        /// Os nomes marcados como do jogador, pela ordem em que estão e sem repetidos.
+        public static List<string> Meus(Config c)
+        {
+            List<string> r = new List<string>();
+            // Repeats are compared case-insensitively and the first spelling is kept, trimmed.
+            foreach (string v in (c.PrecosMeus ?? string.Empty).Split(new char[] { '|' }))
+            {
+                string n = v.Trim();
+                if (n.Length == 0)
+                    continue;
+                bool ja = false;
+                foreach (string x in r)
+                    if (String.Compare(x, n, true) == 0) { ja = true; break; }
+                if (!ja)
+                    r.Add(n);
+            }
+            return r;
+        }
+
         public static void PorPreco(Config c, string nome, int preco, bool doJogador)
         {
             // A name not yet in Itens is written to Especies, so an item must already be listed in
-            // Itens for its price to land there.
+            // Itens for its price to land there. With doJogador false an earlier mark is kept;
+            // RepoePreco is the way to hand a name back to the defaults.
             if (EhItem(c, nome))
                 c.Itens = PorPreco(c.Itens, nome, preco);
             else
@@ -228,5 +283,37 @@
             if (doJogador)
                 MarcarMeu(c, nome);
         }
+
+        /// Volta a pôr um preço sem ser do jogador: escreve-o na tabela onde o nome
+        /// estiver e tira a marca do PrecosMeus.
+        public static void RepoePreco(Config c, string nome, int preco)
+        {
+            // A blank name is ignored, so no ":preço" entry is ever appended to a table.
+            string n = (nome ?? string.Empty).Trim();
+            if (n.Length == 0)
+                return;
+            PorPreco(c, n, preco, false);
+            DesmarcarMeu(c, n);
+        }
+
+        /// Devolve aos valores de origem todos os preços postos pelo jogador. Os nomes
+        /// que não constam de origem só perdem a marca e guardam o preço que têm.
+        /// Diz quantos nomes deixaram de ser do jogador.
+        public static int RepoeMeus(Config c, Dictionary<string, int> origem)
+        {
+            // The lookup follows origem's own comparer; a table from Precos ignores case.
+            // Meus gives a separate list, so PrecosMeus can be rewritten inside the loop.
+            int n = 0;
+            foreach (string nome in Meus(c))
+            {
+                int p;
+                if (origem != null && origem.TryGetValue(nome, out p))
+                    RepoePreco(c, nome, p);
+                else
+                    DesmarcarMeu(c, nome);
+                n++;
+            }
+            return n;
+        }
     }
 }
